When a marker wrapper cannot be completed, the native FBX node animation it was meant to own is left open. This happens when the native create call reports an error, and also when setting up one of the five channels throws. The caller gets an exception and no object, so there is nothing to dispose and the native memory stays allocated for an indefinite time. A failed construction should release the animation handle straight away, including a handle passed in to be wrapped, and still surface the same exception. Successful construction must behave as it does today.

The private constructor first casts the native handle into the reference-counted holder and then builds five `NativeArrayReader` objects, each with two lookups through `ResourceStrings4.GetString`. That is a fair amount of work after ownership has been taken. If any of it throws, the constructor exits with the exception, the half-built object is unreachable, and nobody calls `Dispose` on the holder. The native animation then lives until some finalizer gets to it, if one does.

`CreateAnimation` has the same gap one step earlier. The native call fills `animation`, and only afterwards does `ErrorChecker.Verify` judge the status. Argument order matters here too: `StbtFbxNodeAnimationCreate` runs before the resource message is fetched, so a failing lookup can abandon an animation that was created perfectly well. In both cases the local goes out of scope without being released.

Callers cannot make up for this. The importer code that uses these wrappers relies on `using` and on `marker.Dispose()`, and both need a finished object. When the constructor throws there is no reference to dispose, so the cleanup has to sit where the handle is still known, which is inside this class.

For the constructor I put the reader setup in a try block and, on failure, dispose the holder and rethrow with a bare `throw`, so the exception type and stack trace survive. The readonly fields can still be assigned there because it is the constructor body. I considered building the readers before taking the holder, but that would only move the problem: the raw handle would still be open when a reader failed, and the readers receive `this`, so I prefer the holder to be in place before they exist. The cast itself stays ahead of the try block, because until it succeeds there is no holder to dispose.

For `CreateAnimation` I declare `animation` as null before the call so the catch block can see it. I could cast it to the holder type and dispose that, as the constructor does, but after a rejected create the handle may be empty, and I do not know that the conversion tolerates that. An error raised during cleanup would hide the native one. Testing for `IDisposable` and disposing directly avoids the conversion and covers null in the same check. `SafeNativeHandle2` is probably an ordinary safe handle, for which disposing an empty instance does nothing; that is worth confirming.

Take a valid handle and suppose the lookup for -194571706 throws. Under the present lines `translations` is set, `rotations` is still null, and the exception leaves with the holder open. Under the new lines the same exception leaves, but `handle.Dispose()` has run first. Now take a null `node`: `node.GetNativeHandle()` throws a `NullReferenceException` before any native call. Today that is what the caller sees, and it remains so, because `animation` is still null and the type test skips the release.

There is one effect a caller of `Wrap` could notice. If wrapping fails while the channels are being set up, the handle passed in is now closed, where before it stayed open. That fits the meaning of wrapping, since on success the wrapper's `Dispose` governs the handle anyway, and I state it in the comment on `Wrap` and in the header. Code that catches such a failure and then keeps using the raw handle would break; I think that is unlikely, but the call sites should be checked. On the success path the readers are created in the same order with the same delegates and message keys.

A test should force a failure status from the create call and assert that the handle produced is closed and the original error comes through. A second should make a reader's setup fail for a handle given to `Wrap` and assert the same two things. A third should construct normally and check that the handle is still open and is released only by `Dispose`.

@@ -4,7 +4,9 @@
  * Each reader gets the channel's native getter and setter functions, plus a resource string for
  * each. An instance is made either by creating a new animation for a SceneNode or by wrapping an
  * existing native handle. Equality, hashing and ToString all use the shared holder, so two
- * wrappers around the same holder compare equal. Dispose passes straight to that holder.
+ * wrappers around the same holder compare equal. Dispose passes straight to that holder. When the
+ * native creation or the channel setup fails, the native handle is released before the exception
+ * leaves, because the caller then has no wrapper to dispose.
  */
 using System;
 
@@ -27,13 +29,22 @@
 		// The cast puts the native handle into the reference-counted holder that every later
 		// native call acquires from.
 		handle = (RefCountedHandle<SafeNativeHandle2>)nativeHandle;
-		// For every channel, the native getter is bound as CountDelegate and the matching setter
-		// as FillDelegate.
-		translations = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetTranslations), ResourceStrings4.GetString(-194571776), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetTranslations), ResourceStrings4.GetString(-194571741));
-		rotations = new NativeArrayReader<Bounds>(this, new NativeArrayReader<Bounds>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetRotations), ResourceStrings4.GetString(-194571706), new NativeArrayReader<Bounds>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetRotations), ResourceStrings4.GetString(-194571674));
-		exportAngles = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetAnglesForExport), ResourceStrings4.GetString(-194571642), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetAnglesForExport), ResourceStrings4.GetString(-194571588));
-		scales = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetScales), ResourceStrings4.GetString(-194571566), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetScales), ResourceStrings4.GetString(-194571521));
-		globalTransforms = new NativeArrayReader<Matrix4Data>(this, new NativeArrayReader<Matrix4Data>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetGlobalTransforms), ResourceStrings4.GetString(-194564836), new NativeArrayReader<Matrix4Data>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetGlobalTransforms), ResourceStrings4.GetString(-194564813));
+		try
+		{
+			// For every channel, the native getter is bound as CountDelegate and the matching setter
+			// as FillDelegate.
+			translations = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetTranslations), ResourceStrings4.GetString(-194571776), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetTranslations), ResourceStrings4.GetString(-194571741));
+			rotations = new NativeArrayReader<Bounds>(this, new NativeArrayReader<Bounds>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetRotations), ResourceStrings4.GetString(-194571706), new NativeArrayReader<Bounds>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetRotations), ResourceStrings4.GetString(-194571674));
+			exportAngles = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetAnglesForExport), ResourceStrings4.GetString(-194571642), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetAnglesForExport), ResourceStrings4.GetString(-194571588));
+			scales = new NativeArrayReader<Vector3d2>(this, new NativeArrayReader<Vector3d2>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetScales), ResourceStrings4.GetString(-194571566), new NativeArrayReader<Vector3d2>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetScales), ResourceStrings4.GetString(-194571521));
+			globalTransforms = new NativeArrayReader<Matrix4Data>(this, new NativeArrayReader<Matrix4Data>.CountDelegate(FbxNative.StbtFbxNodeAnimationGetGlobalTransforms), ResourceStrings4.GetString(-194564836), new NativeArrayReader<Matrix4Data>.FillDelegate(FbxNative.StbtFbxNodeAnimationSetGlobalTransforms), ResourceStrings4.GetString(-194564813));
+		}
+		catch
+		{
+			// The caller never receives this instance, so the holder has to be released here.
+			handle.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +55,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Wraps an existing native handle and takes ownership of it. The handle is also released when
+	/// setting up the channels fails.
+	/// </summary>
 	internal static MarkerHandle Wrap(SafeNativeHandle2 nativeHandle)
 	{
 		return new MarkerHandle(nativeHandle);
@@ -53,8 +68,22 @@
 	{
 		// The new animation comes back through the out parameter. Its native status and a resource
 		// message go to ErrorChecker.Verify before the handle is returned.
-		ErrorChecker.Verify(FbxNative.StbtFbxNodeAnimationCreate(node.GetNativeHandle(), out var animation), ResourceStrings4.GetString(-194564758));
-		return animation;
+		SafeNativeHandle2 animation = null;
+		try
+		{
+			ErrorChecker.Verify(FbxNative.StbtFbxNodeAnimationCreate(node.GetNativeHandle(), out animation), ResourceStrings4.GetString(-194564758));
+			return animation;
+		}
+		catch
+		{
+			// Nothing else holds the handle yet. It is still null when the failure came before the
+			// native call, and the type test skips that case.
+			if (animation is IDisposable unclaimed)
+			{
+				unclaimed.Dispose();
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
